Work handed to the async worker always starts as soon as the worker reaches it. Anything that should happen a little later, such as a retry or a deferred cleanup, has to sleep inside its own task, and that blocks everything queued behind it. Let callers hand over an action or a callback with its argument together with a delay in milliseconds, and keep the worker free for other work until then. Stopping must stay prompt: delayed work that is not yet due is dropped, not waited for. Existing immediate queueing must behave as it does now.

The worker has one notion of pending work: a `Queue<TaskInfo>` named `asyncThreadQueue`. The loop waits while that queue is empty, then takes the next entry inside the lock and runs it outside. Nothing in an entry says when it should run, so being queued and being ready are the same thing. For plain background work that is right, but it leaves no way to express "this, but half a second from now".

The only way to get a delay today is to put a sleep in the task itself. Since the entry runs on the worker, the sleep occupies the worker. Say an action that begins with a 500 ms sleep starts at time 1000, and a quick action is queued at 1010. The quick one cannot start until about 1500 plus whatever the first one does after sleeping. The cost falls on unrelated work, which is what I want to remove.

The wait itself is the natural place to solve this. `Monitor.Wait(asyncThreadQueue)` has no timeout, so the worker wakes only on a pulse. If the worker knows the moment the earliest delayed task is due, it can wait with exactly that timeout. It then sleeps when there is nothing to do, wakes for new work through the existing pulse, and wakes by itself when a delay runs out.

The alternative is a `System.Threading.Timer` per delayed task whose callback puts the work in the queue. It keeps the loop untouched, but every timer has to be held and disposed somewhere, and a timer firing after a stop would put work into a queue nobody empties. With the delayed tasks kept in the class under the same lock, the worker sees both kinds of work together and one decision covers shutdown.

So I keep a second collection, `delayedTasks`, a list ordered by due time. An insertion walks back from the end past entries that are due strictly later, so two tasks due at the same millisecond keep the order in which they were handed over. A linear insert is fine for the handful of pending delays I expect here, and a heap would need extra bookkeeping to keep that order for equal times.

When tasks become due, `PromoteDueTasks` moves them to the back of `asyncThreadQueue`, and from there they are ordinary work. That keeps one place where the worker takes entries and the same exception handling around them. It also means a delay is a lower bound, not an appointment: if the worker is busy or has a backlog, the delayed task waits its turn. Work queued while a long task runs can get ahead of a delayed one that came due meanwhile, because the move only happens when the worker returns to the lock.

The promotion has to run in two spots: once on taking the lock, before the emptiness check, and again after every wait. Without the first, a steady stream of ordinary work would keep the queue non-empty and the delayed tasks would never be looked at. Without the second, the worker would wake on its timeout, find the queue still empty and go round again with a zero wait.

The timeout needs care. `GetWaitTime` returns `Timeout.Infinite` when nothing is delayed, which matches the present untimed wait. Otherwise it returns the due time minus the clock, and that can go negative because the clock is read again after the promotion. Take a due time of 1500, with the promotion reading 1499 and the wait calculation reading 1501. The difference is -1, which is precisely the value of `Timeout.Infinite`, and the worker would sleep with ready work in hand. Clamping at zero closes that gap.

The cast to `int` is safe in the other direction. The delay is an `int` and the due time is the clock at hand-over plus that delay, so the remainder measured later never exceeds the delay that was passed in. For the clock I use a `Stopwatch`, since a change of the system time should neither release a task early nor hold it for an hour. Whole milliseconds are enough, at the price that a task may start a fraction of a millisecond early.

Back to the example under the new lines. At clock 1000 an action arrives with a delay of 500, so its due time is 1500; the pulse wakes the idle worker, which finds nothing due and waits 500 ms. At 1010 a quick action arrives, the worker wakes and runs it straight away. If it is done at 1012, the next wait is 488 ms, and at 1500 the delayed action moves over and runs. The pulse on hand-over matters for the same reason: a worker already waiting for a later task must shorten its wait when an earlier one comes in.

Stopping needs a decision. Today, queued tasks still run and the worker leaves once the queue is empty. Applying that to delays would let one task due in a minute hold the shutdown for a minute, and running it early would break the promise of the delay. So tasks already due are still run, and whatever is not yet due when the worker leaves is cleared. Clearing inside the lock at the exit also prevents stale tasks from surfacing if the worker is started again later. As a side benefit, a task that re-queues itself with a delay ends naturally on stop.

The naming is not cosmetic. Callers already pass a callback and an argument to `Enqueue`, and that argument is a plain `object`. An `Enqueue` overload taking an `int` in second position would silently capture calls whose argument happens to be an integer and turn it into a delay. `EnqueueDelayed` avoids that, and the existing calls keep their meaning. It comes in the same two shapes, an action or a callback with an argument, with the action form going through `ActionInvoker` just as the immediate one does.

A zero or negative delay needs no special branch: the due time is then at or before the current clock, so the next promotion moves the task at once. I document that on the parameter instead of throwing, because a caller computing "time left until X" reasonably ends up slightly below zero. Tasks handed over before the worker starts keep counting down, and any that are overdue run as soon as it does.

Tests should pin the behaviour rather than exact timings. An action delayed by a few hundred milliseconds must not keep a later immediate one from finishing first. Two delayed tasks handed over in reverse order of due time must run by due time, and two with equal due times in hand-over order. A stop with a task due in a minute must let the returned thread join quickly without that task having run, while immediate tasks queued before the stop must all have run. A delayed task that throws must leave the worker alive for the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SolvoTix
@@ -31,6 +32,22 @@
 		}
 
 		/// <summary>
+		/// A task together with the clock time (in milliseconds) at which it may run.
+		/// </summary>
+		private struct DelayedTask
+		{
+			public readonly long DueTime;
+
+			public readonly TaskInfo Info;
+
+			public DelayedTask(long pDueTime, TaskInfo pInfo)
+			{
+				DueTime = pDueTime;
+				Info = pInfo;
+			}
+		}
+
+		/// <summary>
 		/// Written by the caller thread and read by the worker inside the queue lock.
 		/// </summary>
 		private bool asyncThreadRunning;
@@ -39,6 +56,12 @@
 		private WaitCallback ActionInvoker = (action) => (action as Action)();
 
 		private readonly Queue<TaskInfo> asyncThreadQueue = new Queue<TaskInfo>();
+
+		// Tasks waiting for their time, earliest first. Guarded by the queue lock.
+		private readonly List<DelayedTask> delayedTasks = new List<DelayedTask>();
+
+		// Measures the delays; unlike the system time it never jumps.
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 
 		public CAsyncThread()
 		{
@@ -66,6 +89,7 @@
 		public void StopAsyncThread()
 		{
 			// Tasks already queued still run; the worker exits only once the queue is empty.
+			// Delayed tasks that are not due by then are dropped.
 			asyncThreadRunning = false;
 
 			// To wake up the async thread if it's waiting for another task.
@@ -86,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// Zařadí akci k provedení ve vlákně po uplynutí prodlevy.
+		/// </summary>
+		/// <param name="pAction">Akce, která se má provést.</param>
+		/// <param name="pDelay">Prodleva v milisekundách. Nula nebo méně znamená co nejdříve.</param>
+		public void EnqueueDelayed(Action pAction, int pDelay)
+		{
+			EnqueueDelayed(ActionInvoker, pDelay, pAction);
+		}
+
+		/// <summary>
 		/// Zařadí akci k provedení ve vlákně s parametry.
 		/// </summary>
 		public void Enqueue(WaitCallback pTask, object pArgs = null)
@@ -98,6 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Zařadí akci k provedení ve vlákně s parametry po uplynutí prodlevy v milisekundách.
+		/// </summary>
+		public void EnqueueDelayed(WaitCallback pTask, int pDelay, object pArgs = null)
+		{
+			lock (asyncThreadQueue)
+			{
+				long t_DueTime = clock.ElapsedMilliseconds + pDelay;
+
+				// Keep the list sorted; tasks due at the same time stay in order of arrival.
+				int t_Index = delayedTasks.Count;
+				while (t_Index > 0 && delayedTasks[t_Index - 1].DueTime > t_DueTime)
+				{
+					t_Index--;
+				}
+				delayedTasks.Insert(t_Index, new DelayedTask(t_DueTime, new TaskInfo(pTask, pArgs)));
+
+				// The worker may be waiting for a later task, let it shorten its wait.
+				Monitor.PulseAll(asyncThreadQueue);
+			}
+		}
+
 		private void ThreadUpdate()
 		{
 			while(true)
@@ -105,7 +161,11 @@
 				TaskInfo t_CurrentTask;
 				lock(asyncThreadQueue)
 				{
-					// Wait for next task to arrive
+					// Done even when the queue is not empty, so a steady flow of
+					// tasks cannot hold back the delayed ones.
+					PromoteDueTasks();
+
+					// Wait for next task to arrive or for a delayed one to become due
 					// to avoid polling for new tasks.
 					while(asyncThreadQueue.Count <= 0)
 					{
@@ -113,10 +173,13 @@
 						// first.
 						if(!asyncThreadRunning)
 						{
+							// Not due yet, so they must not surface after a later start.
+							delayedTasks.Clear();
 							// abort infinite loop
 							return;
 						}
-						Monitor.Wait(asyncThreadQueue);
+						Monitor.Wait(asyncThreadQueue, GetWaitTime());
+						PromoteDueTasks();
 					}
 
 					// Dequeue inside the lock, run outside it, so Enqueue is not blocked by a
@@ -137,5 +200,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves delayed tasks whose time has come to the queue. Call inside the queue lock.
+		/// </summary>
+		private void PromoteDueTasks()
+		{
+			long t_Now = clock.ElapsedMilliseconds;
+			int t_DueCount = 0;
+			while(t_DueCount < delayedTasks.Count && delayedTasks[t_DueCount].DueTime <= t_Now)
+			{
+				asyncThreadQueue.Enqueue(delayedTasks[t_DueCount].Info);
+				t_DueCount++;
+			}
+			delayedTasks.RemoveRange(0, t_DueCount);
+		}
+
+		/// <summary>
+		/// Milliseconds until the earliest delayed task is due. Call inside the queue lock.
+		/// </summary>
+		private int GetWaitTime()
+		{
+			if(delayedTasks.Count <= 0)
+			{
+				return Timeout.Infinite;
+			}
+			// Never negative, because -1 would mean an infinite wait.
+			return (int)Math.Max(0L, delayedTasks[0].DueTime - clock.ElapsedMilliseconds);
+		}
 	}
 }
